A gift voucher that the server delivers as a PDF can only be sent straight to a printer. Staff who want to keep it, or pass it on to the purchaser electronically, have no way to get the document itself. Please make it possible to save that same PDF into a chosen folder, picking the voucher by its own key or by its sale item, as printing does. The folder should be created if needed, the caller should learn where the file went, and each voucher and view should get a recognisable name. Printing must behave as it does today.

PrintGiftVoucher2 does two jobs in one body. First it works out which voucher is meant and fetches the PDF as Base64 text from giftVoucherAPI. Then it decodes that text into a memory stream, loads it into a PdfViewer and prints it. The decoded bytes never leave the method, so the only thing a caller can do with a server-made voucher is put it on paper. The document itself is complete and in hand at that point, which makes saving it a small step once the two jobs are separated.

I consider hanging the new behaviour on PrintGiftVoucher2 itself, for example by treating a path as a special printer value or by giving it one more optional parameter. The first overloads the meaning of printer, and the second leaves a method whose name says print and which sometimes does not. There is also a test that looks this helper class up by name through reflection, and such code can depend on the exact parameter list or on a method name being unique. So PrintGiftVoucher2 keeps its signature, and saving gets a separate public method with its own name, SaveGiftVoucherPdf.

The new method takes a folder where printing takes a printer, and otherwise the same parameters in the same order with the same defaults. That matters because of how the voucher is chosen. The till passes 0 as the voucher key together with the key of the sale item, and relies on the voucher being found from that item. Saving has to accept the same combination, or it would be useless from the very place where it is most likely wanted.

The selection rule is that a positive posTransItemID wins and giftVoucherID is then ignored. I do not want that rule written twice, so it moves into a private GetInputGiftVoucherID which both public methods await. The comparison stays posTransItemID > 0, so zero and negative values still fall through to the argument. Since the explanation no longer sits in the body of PrintGiftVoucher2, the documentation of its giftVoucherID parameter now states it, and the saving method carries the same sentence.

The fetch and the Base64 decoding go together into GetPdfBytes. Both users need bytes rather than text, so handing the string around would only repeat the conversion. For printing this moves the decoding to just before the PdfViewer is created, where today it happens just after. Text that is not valid Base64 still raises a FormatException through the returned task. The only difference is that no viewer has been built by then, and nothing has been printed in either case.

Why should the method choose the file name, instead of accepting a full path? A caller that passes 0 and a sale item key does not know the voucher key, so it cannot build a meaningful name from it. The method does know it after the lookup. It therefore composes the name from the resolved key and returns the full path, so the caller can show it, open it or attach it without guessing.

Take giftVoucherID 0 and posTransItemID 345, where the voucher record of that item has Fk_GiftVoucher 12. Today PrintGiftVoucher2 sets inputGiftVoucherID to 12, requests the PDF for 12 and prints it, and that is the end of it. With the new code printing resolves 12 in the same way and requests the same PDF. SaveGiftVoucherPdf with the same keys and an empty viewName also resolves 12, and writes GiftVoucher_12.pdf into the folder. With giftVoucherID 7 and no sale item, both use 7 and the file is GiftVoucher_7.pdf.

The view matters for the name as well. The same voucher requested with another viewName is presumably a different looking document, and a name built from the key alone would make one silently replace the other. So a non-empty viewName is appended: voucher 12 with view Gold gives GiftVoucher_12_Gold.pdf. A view name is not necessarily a legal file name, so characters the platform forbids in file names become hyphens, and A/B ends up as GiftVoucher_12_A-B.pdf. Two views that differ only in such characters would still share a name, which I accept as very unlikely.

Saving the same voucher and view twice replaces the earlier file. I prefer that to numbering the copies, because the server is the source of the document and the latest fetch is the one worth having. The order of work protects an existing file from a failed fetch: the folder is created and the file written only once the PDF has arrived and been decoded. If the request fails or the text is malformed, the folder is left as it was. An unwritable folder or a file held open by another program surfaces as the usual exception from System.IO, which the caller is best placed to report.

Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed. The folder is expanded with Path.GetFullPath before it is combined with the name, so that a relative folder still yields a path that stays valid if the working directory changes later. The write itself is synchronous. A voucher is probably a small document, and File.WriteAllBytes exists on every runtime this project could plausibly target, which the asynchronous variant does not.

One thing to watch is the thread on which PdfViewer is created, because it is a user interface control. The private helpers use plain awaits with no ConfigureAwait, so the continuation in PrintGiftVoucher2 returns to the captured context exactly as it does with the awaits written inline. The print settings, including the custom scale of 100, have nothing to do with this and stay as they are. The comment at the top that speaks of two methods has to mention the third one too.

A test should pin the naming first, since it needs no server: key 12 with an empty view, with Gold, and with A/B. With a stubbed service behind the API client, it is also worth checking that a positive sale item key overrides the voucher key, that the text JVBERi0= produces a file holding the five bytes of %PDF-, that the returned path points at that file, and that malformed Base64 leaves a missing folder uncreated. Whether the existing test setup allows such a stub still has to be checked.

@@ -2,7 +2,8 @@
  * Prints gift vouchers in two ways. PrintGiftVoucher fetches voucher details for a sale item
  * through an app request and prints them with a receipt report. The async PrintGiftVoucher2
  * fetches a ready-made PDF as Base64 text through GiftVoucherAPI and prints it through a
- * DevExpress PDF viewer. The two methods share no state and can be called independently.
+ * DevExpress PDF viewer. The async SaveGiftVoucherPdf fetches the same PDF and writes it to a
+ * folder instead of printing it. The methods share no state and can be called independently.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,9 @@
 {
     class GiftVoucherHelper
     {
+        // Saved voucher files are named after the voucher id, so id 12 gives "GiftVoucher_12.pdf".
+        private const string PdfFilePrefix = "GiftVoucher_";
+
         /// <summary>
         /// Print a gift voucher onto a receipt printer
         /// </summary>
@@ -68,7 +72,7 @@
         /// <summary>
         /// Print a gift voucher PDF onto a printer
         /// </summary>
-        /// <param name="giftVoucherID"></param>
+        /// <param name="giftVoucherID">Ignored when a positive posTransItemID is passed</param>
         /// <param name="printer"></param>
         /// <param name="viewName"></param>
         /// <param name="posTransItemID"></param>
@@ -76,24 +80,13 @@
         public static async Task PrintGiftVoucher2(int giftVoucherID, string printer, string viewName = "", int posTransItemID = 0, bool fromPOS = false)
         {
             var giftVoucherAPI = new GiftVoucherAPI(App_Session.HttpClientApi);
-            //get pdf as stringified bytes
-            int inputGiftVoucherID = giftVoucherID;
-            // A positive sale item key overrides giftVoucherID: the voucher id is read from that
-            // item's voucher record, and the argument is ignored.
-            if (posTransItemID > 0)
-            {
-                //if a posTransItemID is passed use that to get the 'GiftVoucherID' instead of the argument it was passed
-                var voucher = await giftVoucherAPI.Get_ForPosTransItem(posTransItemID);
-                inputGiftVoucherID = voucher.Fk_GiftVoucher;
-            }
-            var pdfByteString = await giftVoucherAPI.Get_Pdf_Base64(inputGiftVoucherID, viewName, fromPOS);
+            int inputGiftVoucherID = await GetInputGiftVoucherID(giftVoucherAPI, giftVoucherID, posTransItemID);
+            byte[] pdfBytes = await GetPdfBytes(giftVoucherAPI, inputGiftVoucherID, viewName, fromPOS);
 
-            //serialise to byte array & convert to memory stream
+            //load into the viewer through a memory stream
             using (var viewer = new PdfViewer())
             {
-                // Convert.FromBase64String throws a FormatException if the returned text is not
-                // valid Base64.
-                var memoryStream = new MemoryStream(Convert.FromBase64String(pdfByteString));
+                var memoryStream = new MemoryStream(pdfBytes);
                 // Detaching after load lets the memory stream be closed on the next lines while
                 // the loaded document stays usable for printing.
                 viewer.DetachStreamAfterLoadComplete = true;
@@ -111,5 +104,59 @@
                 viewer.Print(setting);
             }
         }
+
+        /// <summary>
+        /// Save a gift voucher PDF as a file instead of printing it
+        /// </summary>
+        /// <param name="giftVoucherID">Ignored when a positive posTransItemID is passed</param>
+        /// <param name="folder">Created if it does not exist</param>
+        /// <param name="viewName"></param>
+        /// <param name="posTransItemID"></param>
+        /// <param name="fromPOS"></param>
+        /// <returns>The full path of the saved file</returns>
+        public static async Task<string> SaveGiftVoucherPdf(int giftVoucherID, string folder, string viewName = "", int posTransItemID = 0, bool fromPOS = false)
+        {
+            var giftVoucherAPI = new GiftVoucherAPI(App_Session.HttpClientApi);
+            int inputGiftVoucherID = await GetInputGiftVoucherID(giftVoucherAPI, giftVoucherID, posTransItemID);
+            byte[] pdfBytes = await GetPdfBytes(giftVoucherAPI, inputGiftVoucherID, viewName, fromPOS);
+
+            // The folder is only touched once the PDF has arrived and been decoded. Saving the
+            // same voucher and view again replaces the earlier file.
+            Directory.CreateDirectory(folder);
+            var filePath = Path.Combine(Path.GetFullPath(folder), GetPdfFileName(inputGiftVoucherID, viewName));
+            File.WriteAllBytes(filePath, pdfBytes);
+            return filePath;
+        }
+
+        private static async Task<int> GetInputGiftVoucherID(GiftVoucherAPI giftVoucherAPI, int giftVoucherID, int posTransItemID)
+        {
+            // A positive sale item key overrides giftVoucherID: the voucher id is read from that
+            // item's voucher record, and the argument is ignored.
+            if (posTransItemID > 0)
+            {
+                var voucher = await giftVoucherAPI.Get_ForPosTransItem(posTransItemID);
+                return voucher.Fk_GiftVoucher;
+            }
+            return giftVoucherID;
+        }
+
+        private static async Task<byte[]> GetPdfBytes(GiftVoucherAPI giftVoucherAPI, int giftVoucherID, string viewName, bool fromPOS)
+        {
+            var pdfByteString = await giftVoucherAPI.Get_Pdf_Base64(giftVoucherID, viewName, fromPOS);
+            // Convert.FromBase64String throws a FormatException if the returned text is not
+            // valid Base64.
+            return Convert.FromBase64String(pdfByteString);
+        }
+
+        private static string GetPdfFileName(int giftVoucherID, string viewName)
+        {
+            var fileName = PdfFilePrefix + giftVoucherID;
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                // Characters not allowed in file names become hyphens, so view "A/B" gives "A-B".
+                fileName += "_" + string.Join("-", viewName.Split(Path.GetInvalidFileNameChars()));
+            }
+            return fileName + ".pdf";
+        }
     }
 }
